These declarations let managed code create the display control and call it, but give it no way to receive the library's callbacks. The three dispatch event interfaces, notification reason, packet signal and display message, exist only as contracts. A caller who wants them must write a COM-visible sink and drive the connection point by hand. Provide a ready managed receiver that attaches to a control for any one of the three event interfaces, turns each callback into an ordinary .NET event, and can be detached again. Event delivery is the point of the library, and hand-written sinks are easy to get wrong.

The file declares three dispatch-only event interfaces: `_ISynAPICtrlEvents` with `OnNotify`, `_ISynDeviceCtrlEvents` with `OnPacket`, and `_ISynDisplayCtrlEvents` with `OnMessage`. Each member is bound to DispId 1. It also declares the creatable `SynDisplayCtrlClass`, whose `ComSourceInterfacesAttribute` names `_ISynDisplayCtrlEvents` as its outgoing interface. Elsewhere in the program, another coclass names `_ISynAPICtrlEvents` in the same way.

Naming a source interface only records the contract. Nothing here gives managed code an `event` member or a delegate type to subscribe with. The importer-style `_Event` interface with `ComEventInterfaceAttribute` and its event provider is absent, and there is probably nothing like it elsewhere in the program. So today the only way to hear `OnMessage` is to write a class that implements `_ISynDisplayCtrlEvents`, make it visible to COM, cast the control to `IConnectionPointContainer`, find the point, `Advise`, keep the cookie and later `Unadvise`. Every caller repeats that.

I cannot put events on `SynDisplayCtrlClass` itself. It is a `ComImportAttribute` class whose members are all extern `InternalCall` stubs, and the runtime refuses managed bodies on such a type. I also do not want to reproduce the importer's scheme of one provider class and one sink helper per interface with connection lists. For three single-member interfaces that is several times the code, and it hides the connection point, which some callers still want to control.

Instead I add one public sink class, `SynEventSink`, that explicitly implements all three event interfaces. It is marked `ComVisibleAttribute(true)` and `ClassInterfaceAttribute(ClassInterfaceType.None)`, so the runtime's callable wrapper exposes exactly those interfaces. When the library queries the sink for the interface's IID and invokes DispId 1, the wrapper dispatches through the interface metadata that is already declared. Each explicit implementation copies its event field to a local and raises it if anyone is subscribed. It also needs three delegate types, `SynNotifyHandler`, `SynPacketHandler` and `SynMessageHandler`, whose parameters mirror the interface members exactly. I place each one right after the interface it serves.

`Connect(object control, Type eventInterface)` takes the interface as a `Type` rather than a raw `Guid`. Callers already have the interface types in hand, and the IID follows from `eventInterface.GUID`, which is the same value the `GuidAttribute` states. It checks `eventInterface.IsInstanceOfType(this)`. Passing a type the sink is not an instance of, for example `typeof(ISynDisplayCtrl)`, is rejected with an `ArgumentException` before any COM call. Without that check, the library would later query the sink for an interface it does not implement and `Advise` would fail with a less readable COM error.

After the check it casts the control to `IConnectionPointContainer`, calls `FindConnectionPoint` with the IID and `Advise` with `this`, then stores the point and the cookie. A control that is not a connection point container fails at the cast with an `InvalidCastException`. A control that does not source the requested interface probably fails inside `FindConnectionPoint`. Those interface methods translate HRESULTs into exceptions, so the sink stays unconnected and can be reused.

A sink holds one connection at a time. Calling `Connect` again while connected throws `InvalidOperationException`, because silently overwriting the stored point would lose the only cookie that can revoke the first advice. `Disconnect` calls `Unadvise` with the stored cookie and clears both fields. If nothing is connected it returns quietly, so it is safe to call from cleanup code.

Lifetime works out without extra code. While advised, the control holds a reference to the sink's COM wrapper, which keeps the managed object alive. After `Unadvise` the sink is an ordinary object again. Events arrive on whatever thread the library calls from, and subscribers have to marshal to a UI thread themselves. That holds for any hand-written sink too, so I keep it out of the class and only mention it in its summary.

The new code needs `Guid`, `Type` and the two exception types from `System`, and `IConnectionPointContainer` and `IConnectionPoint` from `System.Runtime.InteropServices.ComTypes`. I add both imports inside the namespace next to the existing ones. Neither namespace defines a name that clashes with `GuidAttribute`, `ClassInterfaceType`, `TypeLibTypeFlags` or anything else the file already uses. The header comment lists what the file declares, so I extend it to mention the sink. The remark that members bind by DispId stays true, and the sink relies on it.

Nothing existing changes. The interfaces keep their GUIDs, DispIds, `PreserveSigAttribute` choices and member signatures. `SynDisplayCtrlClass` is untouched, so the coclass reference to it elsewhere still resolves, as does the `ComSourceInterfacesAttribute` string naming `_ISynAPICtrlEvents`.

Take a display control that posts a message. Today managed code gets nothing unless it has built its own sink, and the library's call with DispId 1 on `_ISynDisplayCtrlEvents` simply has no managed listener. Under the new code, a caller creates a `SynEventSink`, attaches a handler to `Message` and calls `Connect(display, typeof(_ISynDisplayCtrlEvents))`. The same call then reaches the explicit `OnMessage` and raises `Message` with the `SynDisplayMessage` value unchanged. Calling `Connect(display, typeof(ISynDisplayCtrl))` instead throws `ArgumentException` and leaves the sink unconnected.

Tests should pin down several things. Calling each explicit interface member on a sink raises the matching event with the same argument. A member with no subscriber does nothing. `Connect` with a type the sink is not an instance of throws `ArgumentException`. A second `Connect` throws `InvalidOperationException`. `Disconnect` on an unconnected sink does not throw. A managed fake implementing `IConnectionPointContainer` and `IConnectionPoint` can confirm that the requested IID equals the interface's GUID, that `Advise` receives the sink, and that `Unadvise` receives the cookie `Advise` handed out.

@@ -1,15 +1,18 @@
 /*
  * Declares the COM contracts of the touchpad library's control objects: three dispatch event
  * interfaces, through which the library calls back with a notification reason, a packet signal or
- * a display message, and a creatable display control class. Every member is bound by its DispId,
- * so the numbers must match the library's, while member names and order are free.
+ * a display message, a creatable display control class, and a managed sink that connects to any of
+ * the event interfaces and raises each callback as a .NET event. Every member is bound by its
+ * DispId, so the numbers must match the library's, while member names and order are free.
  */
 #pragma warning disable 1591
 
 namespace SYNCTRLLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     
     
     [ComImportAttribute()]
@@ -27,6 +30,11 @@
         [PreserveSigAttribute()]
         void OnNotify(SynNotificationReason eReason);
     }
+
+    /// <summary>
+    /// Handler for SynEventSink.Notify; mirrors _ISynAPICtrlEvents.OnNotify.
+    /// </summary>
+    public delegate void SynNotifyHandler(SynNotificationReason eReason);
     
     [ComImportAttribute()]
     [GuidAttribute("67FE52E0-3DD2-4BBF-9DA2-D795317F6531")]
@@ -39,6 +47,8 @@
         [PreserveSigAttribute()]
         void OnPacket();
     }
+
+    public delegate void SynPacketHandler();
 
     /// <summary>
     /// FCanCreate lets managed code create the native object with new, which the runtime turns into
@@ -108,6 +118,81 @@
         [DispIdAttribute(1)]
         void OnMessage(SynDisplayMessage eMessage);
     }
+
+    public delegate void SynMessageHandler(SynDisplayMessage eMessage);
+
+    /// <summary>
+    /// Receives the callbacks of one event interface above and raises them as managed events.
+    /// Connect advises the sink on a control's connection point for the given interface, Disconnect
+    /// revokes it. The class is visible to COM so the library can call it by DispId; events arrive
+    /// on whatever thread the library calls from.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
+    public class SynEventSink : _ISynAPICtrlEvents, _ISynDeviceCtrlEvents, _ISynDisplayCtrlEvents
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event SynNotifyHandler Notify;
+        public event SynPacketHandler Packet;
+        public event SynMessageHandler Message;
+
+        public void Connect(object control, Type eventInterface)
+        {
+            if (!eventInterface.IsInstanceOfType(this))
+            {
+                throw new ArgumentException("Not an event interface of the sink.", "eventInterface");
+            }
+            if (connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected.");
+            }
+            Guid iid = eventInterface.GUID;
+            IConnectionPoint point;
+            ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+
+        public void Disconnect()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+
+        void _ISynAPICtrlEvents.OnNotify(SynNotificationReason eReason)
+        {
+            SynNotifyHandler handler = Notify;
+            if (handler != null)
+            {
+                handler(eReason);
+            }
+        }
+
+        void _ISynDeviceCtrlEvents.OnPacket()
+        {
+            SynPacketHandler handler = Packet;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _ISynDisplayCtrlEvents.OnMessage(SynDisplayMessage eMessage)
+        {
+            SynMessageHandler handler = Message;
+            if (handler != null)
+            {
+                handler(eMessage);
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
